Opening a solution or project from the sandbox explorer always starts the dialog at the top of the loaded sandbox. In a large sandbox the user then has to browse down to the right folder every time, even when the place that issued the command knows which folder is meant. Let whoever issues the command pass a folder path as its string command parameter, either relative to the sandbox or in full, and start the dialog there. If that folder does not exist, start at the sandbox as today. A failure message should name the folder that was used.

The execution step asks SyncCache for the copy file area and hands that path straight to ScmUtil.OpenSolutionAndProjectDialog. Nothing else about the request is consulted, so every run starts the dialog at the sandbox itself. The event arguments already carry a command parameter, but the handler ignores it. A menu item that belongs to one folder therefore has no means of saying so, and the user has to walk down from the top.

WPF already offers the natural channel for this, the command parameter, so I read it there. The alternative is a further constructor argument, but a handler is created once and bound to a command, while the wanted folder can differ from one invocation to the next. A value fixed at construction would also sit badly with the opening comment, which stresses that the command follows whatever sandbox is loaded when it runs. A CommandSource member does not help either, since that enum says where the command came from and cannot carry a path.

Existing callers matter here. The explorer's button sets CommandSource.BUTTON as its parameter, so only a string may count as a folder. Casting with "as string" turns the enum value, and a missing parameter, into null, and null means the sandbox path is used exactly as before. The sandbox history view also creates this handler, and what its menu passes still has to be checked. If it is a string that does not lead to an existing folder, the result is unchanged anyway.

Resolving the folder goes into a small static helper that returns null when there is no usable folder. It combines the sandbox path with the requested one, so a relative path lands inside the sandbox and a full path is taken as it is, which suits a caller that already holds the complete path. With C:\work\sb loaded and the parameter src\client, the present lines open the dialog at C:\work\sb. The new lines open it at C:\work\sb\src\client if that directory exists. With CommandSource.BUTTON both versions give C:\work\sb.

A folder can vanish between the moment a menu is filled and the moment it is used, so I check that it exists and otherwise fall back to the sandbox. Disabling the command in that case would take away something that still works. Path.Combine can throw on characters that are illegal in a path, depending on the framework version, so I test for those first and treat such a string like a missing folder. An empty string gets the same treatment. I write System.IO in full at these calls, so that a type called Path or Directory in another imported namespace cannot make the names ambiguous.

The error message needs to follow. It fills its placeholder with the sandbox path, which would mislead once the dialog has been started somewhere deeper. ErrorMessage is a property without arguments, so it cannot see the parameter, and the handler has to remember the folder in a field. That field is assigned on every run, including to null, so a folder from an earlier run does not leak into the message of a later one that starts at the sandbox. This assumes the message is read after the execution has failed, which is probably how the base class uses it.

When no folder was used, the message still takes the current sandbox path from SyncCache, and an empty string if there is none. The opening comment says that nothing is cached in the handler, so it has to own up to this one remembered value and explain what a string parameter does.

A test should pin down five parameters against a temporary sandbox: none, a CommandSource value, an existing relative folder, an existing full path and a missing folder. Only the two existing folders should change the path given to the dialog. It should also run once with a folder and once without, and confirm that the second message names the sandbox. One thing remains to verify, namely that OpenSolutionAndProjectDialog treats its argument purely as a starting directory; its use here suggests so.

@@ -3,6 +3,11 @@
  * the execution and the error message each read the copy file area from SyncCache at the time they
  * run, so the command always follows whichever sandbox is loaded at that moment rather than a
  * value cached in the handler.
+ *
+ * A command parameter that is a string names the folder in which the dialog starts, either
+ * relative to the sandbox or as a full path. Any other parameter leaves the start at the sandbox.
+ * The handler remembers only the start folder of the last run, so that the error message can
+ * name it.
  */
 using System;
 
@@ -34,6 +39,12 @@
             CONTEXTMENU,
             BUTTON
         }
+
+        /// <summary>
+        /// The folder in which the last run started the dialog, or null if that run started at the
+        /// sandbox itself.
+        /// </summary>
+        private string startFolder;
 
         public OpenProjectOrSolutionCommandHandler(TreeView parentUI, ICommand command)
             : base(parentUI, command)
@@ -72,7 +83,25 @@
             // No null check is made here; the command relies on EvaluateCanExecute having found a
             // non-empty path before the command can run.
             string sandbox = SyncCache.Instance.GetCopyFileArea();
-            ScmUtil.OpenSolutionAndProjectDialog(sandbox);
+            startFolder = FindStartFolder(sandbox, args.Parameter as string);
+            ScmUtil.OpenSolutionAndProjectDialog(startFolder ?? sandbox);
+        }
+
+        /// <summary>
+        /// Resolves the requested folder against the sandbox. Returns null when no folder is
+        /// requested or when it does not exist, in which case the dialog starts at the sandbox.
+        /// </summary>
+        private static string FindStartFolder(string sandbox, string requested)
+        {
+            // Path.Combine may throw on invalid characters, so they are ruled out first.
+            if (string.IsNullOrEmpty(requested)
+                || requested.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            // A full path is returned by Path.Combine as it is.
+            string folder = System.IO.Path.Combine(sandbox, requested);
+            return System.IO.Directory.Exists(folder) ? folder : null;
         }
 
 
@@ -83,9 +112,11 @@
             get
             {
                 string sandboxPath = SyncCache.Instance.GetCopyFileArea();
-                // When no sandbox is loaded, the placeholder is filled with an empty string
-                // instead of a null path.
-                return String.Format(SandboxExplorerResources.OPEN_PROJECT_SOLUTION_FAILED_MESSAGE, (sandboxPath!= null ?  sandboxPath : string.Empty));
+                // The start folder of the last run is more exact than the sandbox, so it goes first.
+                string failedPath = startFolder ?? sandboxPath;
+                // When there is neither a start folder nor a loaded sandbox, the placeholder is
+                // filled with an empty string instead of a null path.
+                return String.Format(SandboxExplorerResources.OPEN_PROJECT_SOLUTION_FAILED_MESSAGE, (failedPath != null ? failedPath : string.Empty));
             }
         }
 
